The Silver Sorcerer level setup does more list work than it needs each time a floor is generated. Trimming the god list scans it once per excluded god, and the glyph pool is rebuilt by growing a fresh list item by item. Make this setup cheaper per floor while keeping the same gods, glyphs, order and altar counts as today.

PlaceAltars trims godTypeList with six separate Remove calls. Each call is a linear scan from the front, and each hit shifts the rest of the list down. Six gods are dropped, so the list is walked and compacted up to six times on every floor build. SetGlyphs has a smaller cost of the same kind. It creates a List with a collection initializer, which starts at a small default capacity and regrows as the nine glyph types are added. That happens every time the pool is set, even though the nine types never change.

For the altars I want one forward pass over godTypeList that compacts the list in place. A plain RemoveAll with a set of excluded gods would be simpler, but it removes every occurrence, while List.Remove only removes the first. If the base ever puts a god in the list twice, RemoveAll would change the chooser's input. So I keep a set of gods still pending removal. The first time a pending god is seen, it is taken out of the set and skipped. Every other entry is written back at the next kept index, and RemoveRange trims the tail once at the end. This matches the old semantics exactly, including the order of the survivors, which matters because ToArray feeds that order into the Chooser. The excluded gods move into a static readonly array, so the six types sit in one place. The existing comment about which gods are removed and how many altars follow stays true. This relies on godTypeList being a List of System.Type, which the Remove, Count and ToArray calls strongly suggest but which I still have to check in the base class.

For the glyphs, the nine types go into a static readonly array, and SetGlyphs builds the pool with the List copy constructor. That allocates the backing store at its final size in one step. It must still be a fresh List each call, not a shared instance, because AddUnlockedGlyphs probably appends to glyphPool. A shared list would build up unlocked glyphs across floors. I update the comment above it to say the fixed list is copied, and keep the note about AddUnlockedGlyphs and glyphPriority.

Examples: with godTypeList [Earthmother, A, Dracul, B, Taurog, C, D], both the old and new code leave [A, B, C, D]. With no Conjunction, Min(2, 4) gives 2 altars either way. With [Taurog, A, Taurog], the old code's single Remove leaves [A, Taurog], and the new pass also drops only the first Taurog, giving [A, Taurog]. If every remaining god is excluded, kept is 0, RemoveRange clears the list, and the existing Count >= 1 check still skips placement. An excluded god that is absent just stays in the pending set, which is harmless.

A test should pin down the remaining god list and its order for a list containing all six excluded gods plus others, and for a list with a duplicate excluded god. It should also check that glyphPool holds the same nine types in the same order before AddUnlockedGlyphs runs. Nothing outside these two methods changes. SorcererQuest_02 still only registers SilverSorcererDungeon as a goal type.

@@ -39,37 +39,58 @@
 		
 	}
 
+	private static readonly System.Type[] silverSorcererGlyphs = new System.Type[]
+	{
+		typeof(FireballGlyph),
+		typeof(WallBlastGlyph),
+		typeof(MightGlyph),
+		typeof(FirstStrikeGlyph),
+		typeof(KnockBackGlyph),
+		typeof(PetrifyGlyph),
+		typeof(SummonGlyph),
+		typeof(RevealGlyph),
+		typeof(SwapGlyph)
+	};
+
 	public override void SetGlyphs()
 	{
 		base.SetGlyphs();
 
-		// Replaces the base pool; AddUnlockedGlyphs then runs on this list, and glyphPriority is
-		// set to 2 afterwards.
-		glyphPool = new System.Collections.Generic.List<System.Type>()
-		{
-			typeof(FireballGlyph),
-			typeof(WallBlastGlyph),
-			typeof(MightGlyph),
-			typeof(FirstStrikeGlyph),
-			typeof(KnockBackGlyph),
-			typeof(PetrifyGlyph),
-			typeof(SummonGlyph),
-			typeof(RevealGlyph),
-			typeof(SwapGlyph)
-		};
+		// Replaces the base pool with a fresh, presized copy of the fixed nine-glyph list;
+		// AddUnlockedGlyphs then runs on this list, and glyphPriority is set to 2 afterwards.
+		glyphPool = new System.Collections.Generic.List<System.Type>(silverSorcererGlyphs);
 		
 		AddUnlockedGlyphs();
 		glyphPriority = 2;
 	}
 
+	private static readonly System.Type[] excludedGods = new System.Type[]
+	{
+		typeof(GodEarthmother),
+		typeof(GodDracul),
+		typeof(GodJehoraJeheyu),
+		typeof(GodGlowingGuardian),
+		typeof(GodPactmaker),
+		typeof(GodTaurog)
+	};
+
 	protected override void PlaceAltars()
 	{
-		godTypeList.Remove(typeof(GodEarthmother));
-		godTypeList.Remove(typeof(GodDracul));
-		godTypeList.Remove(typeof(GodJehoraJeheyu));
-		godTypeList.Remove(typeof(GodGlowingGuardian));
-		godTypeList.Remove(typeof(GodPactmaker));
-		godTypeList.Remove(typeof(GodTaurog));
+		// Removes the first occurrence of each excluded god in a single pass, keeping the
+		// order of the gods that stay.
+		System.Collections.Generic.HashSet<System.Type> pending = new System.Collections.Generic.HashSet<System.Type>(excludedGods);
+		int kept = 0;
+		for (int i = 0; i < godTypeList.Count; i++)
+		{
+			System.Type god = godTypeList[i];
+			if (pending.Remove(god))
+			{
+				continue;
+			}
+			godTypeList[kept] = god;
+			kept++;
+		}
+		godTypeList.RemoveRange(kept, godTypeList.Count - kept);
 		// If removing Earthmother, Dracul, JehoraJeheyu, GlowingGuardian, Pactmaker and Taurog
 		// leaves no gods, nothing is placed. Otherwise Min(2 + Church_Conjunction count, gods
 		// left) altars are placed; with no Conjunction and four gods left, that gives 2.
